The splitter always overlaps each chunk with the next by a fixed quarter of the model's segment. Callers cannot trade speed for smoother seams or the reverse. A heavier overlap softens audible chunk-edge artifacts on dense material, while no overlap gives the fastest pass. The overlap share should be chosen per split and per chunk-count query, and the chunk count must match the split it describes. Leaving it unset must behave exactly as today. Values the crossfade cannot honour (below zero, above one half, or not a number) should be rejected clearly.

Today the splitter derives everything from one hard-coded ratio. Both `SegmentCount` and `Split` compute `blank = segment / 4` and `stride = segment - blank`. The class summary promises that "a quarter of each chunk overlaps the next one". The model's segment length is fixed by the model, so the only thing a caller could reasonably tune is the share that is crossfaded, and there is no way to reach it. The quarter is duplicated in two methods. If a caller ever computed a count with one ratio and split with another, the progress fraction and the chunk count would disagree.

The cost of a wider overlap is easy to see with the example the code already uses. Take a 400-frame segment and a 1000-frame clip. The quarter gives blank 100 and stride 300, and `(1000 - 100 + 299) / 300` is 3 chunks. A half overlap gives blank 200 and stride 200, and `(1000 - 200 + 199) / 200` is 4 chunks. That is one more model run in exchange for a crossfade twice as long. With no overlap, blank is 0 and stride is 400, and `(1000 + 399) / 400` is 3 chunks starting at 0, 400 and 800. The last one emits `Math.Min(400, 1000 - 800)`, which is 200 frames, so 400 + 400 + 200 make exactly 1000. Which of these is right depends on the material and on how long the user is willing to wait, so the choice belongs to the caller.

I express the overlap as a fraction of the segment rather than a frame count. The segment comes from `model.Segment` and can differ between models. A fraction means the same thing for every model, and a frame count would have to be recomputed by every caller. The fraction is turned into frames in one shared place that both `SegmentCount` and `Split` call. That keeps the two from drifting apart. Truncating with `(int)(segment * overlap)` matches the present integer division for the default: `segment * 0.25` is exact in a double for any int segment, and its truncation equals `segment / 4`. So a caller that passes nothing gets the same blank, stride, chunk count and samples as now.

The upper bound comes straight from how the crossfade works. Each chunk holds back only its last `blank` frames in `held`, and only the very next chunk blends them in, through `tail[i] + kept[i] * head` for `i < blank`. That is correct only while a frame lies in at most two chunks, which means `blank <= stride`, or an overlap of at most one half. At exactly one half, chunk k+2 starts at `2 * stride`, which is no earlier than `segment`, so it never touches chunk k's frames. Above one half a frame would fall in three chunks. The held tail would then be overwritten before the third chunk's contribution was summed, and the fades would no longer add to one. Such values are rejected with an `ArgumentOutOfRangeException` that names the parameter. NaN is rejected too, because every comparison with it is false and it would otherwise slip through as a zero-frame overlap by accident.

The code itself suggests another route: the usual weighted overlap-add, where every chunk is multiplied by a window and the output is divided by an accumulated weight sum. That would allow any overlap. It would also replace the streaming structure, which writes each stride as soon as it is final and keeps only `stemCount * 2 * blank` floats of state. A weight buffer spanning several chunks would have to hold output back longer and track normalisation per frame. Capping at one half keeps the present memory shape and write pattern and still covers the range anyone is likely to want, so I keep the two-chunk scheme.

Zero overlap needs no special case but deserves checking. With blank 0, `held` has length 0 and the slices `tail` and `tailRight` are empty. The condition `k > 0 && i < blank` is never true, so every frame is copied straight from `kept`. The tail loop runs zero times. No division by `blank` ever happens, because the fade expressions are only evaluated inside those guarded branches. Chunks simply butt together, and I say so in a comment by the allocation so nobody adds a needless guard later.

Short last chunks behave as before. When the clip ends soon after the overlap, the last chunk's `length` can be smaller than `stride`, but it is always larger than `blank`. The loop then blends the whole held tail and copies the remaining frames straight from `kept`. The comments about middle chunks emitting `stride` frames, and about the tail coming from frames `stride` to `segment − 1`, stay true for any allowed overlap. Only the class summary, which states the quarter as a fact, has to be rewritten.

For compatibility the new parameter comes last and is optional on both public methods. The worker calls `Split(model, frames, read, write, progress, cancel)` positionally, and that call compiles and behaves as now. `SegmentCount(frames, segment)` keeps its meaning for any existing caller. `Names` and `SampleRate` are untouched. The default is exposed as a public constant so that callers and the worker can refer to it rather than repeat 0.25. The frame computation is public as well, since anything that sizes buffers or estimates work from a chunk count needs the same number the splitter uses.

One ordering detail matters. `Split` still checks `frames <= 0` before anything else. An empty clip with a bad overlap therefore still reports "The audio is empty." as it does today, and the overlap check only runs on input that was previously valid.

A test should pin down several things. First, the default path gives exactly the current counts, for example 3 chunks for 1000 frames at segment 400. Second, a half overlap gives 4 chunks for that case. Third, zero overlap gives 3 with a 200-frame tail. Fourth, an identity model, one that copies the mix into every stem, reproduces the input within float tolerance at overlaps of 0, 0.25 and 0.5, because the fades sum to one. Fifth, the total frames written per stem equal `frames` in every case, and the progress callback fires once per chunk that `SegmentCount` predicts. Finally, overlaps of −0.1, 0.6 and NaN should throw `ArgumentOutOfRangeException` from both methods.

@@ -1,8 +1,9 @@
 namespace AlsaFen.Core.Stems;
 
 /// <summary>
-/// Overlap-add splitting of a whole clip, stem by stem: a quarter of each chunk overlaps
-/// the next one, and the complementary linear fades over that overlap sum to one.
+/// Overlap-add splitting of a whole clip, stem by stem: a share of each chunk (a quarter by
+/// default, at most a half) overlaps the next one, and the complementary linear fades over
+/// that overlap sum to one.
 /// </summary>
 public static class StemSplitter
 {
@@ -12,34 +13,63 @@
     /// <summary>The rate the model works at.</summary>
     public const int SampleRate = 44_100;
 
-    /// <summary>How many chunks a clip of <paramref name="frames"/> at <paramref name="segment"/> takes.</summary>
-    public static int SegmentCount(long frames, int segment)
+    /// <summary>The share of each chunk that overlaps the next one unless the caller picks another.</summary>
+    public const double DefaultOverlap = 0.25;
+
+    /// <summary>The largest share allowed: beyond a half, a frame would fall in three chunks.</summary>
+    private const double MaxOverlap = 0.5;
+
+    /// <summary>
+    /// How many frames at the end of a chunk of <paramref name="segment"/> are crossfaded into the
+    /// next one when <paramref name="overlap"/> of the chunk overlaps it.
+    /// </summary>
+    public static int OverlapFrames(int segment, double overlap = DefaultOverlap)
     {
-        var blank = segment / 4;
+        // The held tail is blended into the next chunk only, so a frame may lie in at most two
+        // chunks; that holds while the overlap is no longer than the stride.
+        if (double.IsNaN(overlap) || overlap < 0 || overlap > MaxOverlap)
+            throw new ArgumentOutOfRangeException(nameof(overlap), overlap, "The overlap must lie between 0 and 0.5.");
+        // Truncates like integer division, so the default gives segment / 4 exactly.
+        return (int)(segment * overlap);
+    }
+
+    /// <summary>
+    /// How many chunks a clip of <paramref name="frames"/> at <paramref name="segment"/> takes when
+    /// <paramref name="overlap"/> of each chunk overlaps the next.
+    /// </summary>
+    public static int SegmentCount(long frames, int segment, double overlap = DefaultOverlap)
+    {
+        var blank = OverlapFrames(segment, overlap);
         var stride = segment - blank;
-        // After the first chunk, each one adds stride new frames. Example: segment 400 gives blank
-        // 100 and stride 300, and 1000 frames take ceil(900 / 300) = 3 chunks.
+        // After the first chunk, each one adds stride new frames. Example: segment 400 at the default
+        // overlap gives blank 100 and stride 300, and 1000 frames take ceil(900 / 300) = 3 chunks;
+        // at an overlap of 0.5 it gives blank 200 and stride 200, and ceil(800 / 200) = 4 chunks.
         return frames <= segment ? 1 : (int)((frames - blank + stride - 1) / stride);
     }
 
-    /// <summary>Splits a clip; progress runs 0→1, once per chunk.</summary>
+    /// <summary>
+    /// Splits a clip; progress runs 0→1, once per chunk. A larger <paramref name="overlap"/>
+    /// (0 to 0.5 of the segment) gives longer crossfades at chunk seams but takes more chunks.
+    /// </summary>
     public static void Split(
         IStemModel model,
         long frames,
         Action<long, Span<float>, Span<float>> read,
         Action<int, ReadOnlySpan<float>, ReadOnlySpan<float>> write,
         Action<double>? progress = null,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        double overlap = DefaultOverlap)
     {
         if (frames <= 0) throw new ArgumentException("The audio is empty.");
         var segment = model.Segment;
         var stemCount = model.StemCount;
-        var blank = segment / 4;
+        var blank = OverlapFrames(segment, overlap);
         var stride = segment - blank;
-        var segments = SegmentCount(frames, segment);
+        var segments = SegmentCount(frames, segment, overlap);
 
         var mix = new float[2 * segment];
         var stems = new float[stemCount * 2 * segment];
+        // With no overlap blank is 0: nothing is held, no fade is computed and chunks butt together.
         var held = new float[stemCount * 2 * blank];
         var left = new float[segment];
         var right = new float[segment];
